Bulk file deletion for the editor cannot remove read-only files. Files checked out of source control are usually kept read-only. Today every one of them ends up in the "not deleted" list, and the caller has to clear the attribute on each path and try again.

Callers want to be able to ask for read-only files to be deleted too. The existing two-argument call must keep its current behaviour, so nothing that relies on read-only files being protected changes. If a file still cannot be deleted, it should not be left with weaker attributes than it had before.

At present appDeleteFilesCLR walks the FString array in _rFilesToRemove and turns each element into a managed string. It calls File.Delete on each path inside its own try block. Any exception is swallowed, and the same element is appended to _rFilesNotDeleted through AddFileListItem. There is no way for the caller to influence how a single file is deleted.

On Windows, File.Delete throws UnauthorizedAccessException when the target carries the ReadOnly attribute. Editor content that comes from source control is typically read-only until it is checked out. Deleting such files is a common need when cleaning up generated or stale content, and the current routine reports them all as failures. The caller then needs its own code to strip the attribute and call again, which rather defeats a bulk helper.

The file already shows how an option is added to one of these CLR helpers. The four-argument appSearchFilesCLR has a plain uint flags parameter, and the three-argument form simply forwards 0u. I follow the same shape. The existing two-argument appDeleteFilesCLR becomes a forwarder passing 0u. A new overload taking uint flags carries the loop. A named constant, DeleteFlag_ClearReadOnly with value 1u, defines the single bit for now, so callers do not write magic numbers and further bits can follow later.

I considered a bool parameter instead, since there is only one option. A bool would break the symmetry with the search helper, though, and would force another overload the moment a second option appears. I also considered clearing the read-only attribute unconditionally. That would change what today's callers get: a read-only file they may be relying on to survive would silently vanish. The opt-in flag keeps the old call exactly as it is.

The per-file work moves into a small private helper, DeleteSingleFileCLR, taking the path and whether to clear read-only. The loop body stays a single call inside the existing try, and the catch still appends the original element to _rFilesNotDeleted. So the reporting path, and the order of reported entries, do not change. When the option is off, or the path does not exist as a file, the helper just calls File.Delete as before. This keeps today's behaviour for missing files: File.Delete on a nonexistent path does not throw, so such a path is still not reported. A directory path also fails File.Exists and goes straight to File.Delete, which throws as it does now, and the entry is reported.

When the option is on and the file exists, the helper reads its attributes. If ReadOnly is not set, it deletes directly. Otherwise it clears only the ReadOnly bit with File.SetAttributes, keeping hidden, system or archive bits as they were, and then deletes. If that delete still fails, for example because the file is locked by another process, the helper restores the original attributes before rethrowing. A file that survives therefore keeps the protection it had. The restore is wrapped in its own try so a failure there cannot mask the original exception. That exception reaches the loop's catch, and the entry is reported exactly as today.

There are a few races. The file can disappear between File.Exists and File.GetAttributes, or the attribute change can be refused. Either one throws FileNotFoundException or UnauthorizedAccessException out of the helper. The loop's catch then reports the path as not deleted, the same way any other failure is reported. I do not try to distinguish these cases, because the caller only gets a list of survivors anyway.

Take one read-only file at a path like the test folder's a.txt in _rFilesToRemove, with an empty _rFilesNotDeleted. Under the present code, File.Delete throws, and _rFilesNotDeleted ends with one element equal to that path while the file stays on disk. Under the new code, the two-argument call gives the same result. The three-argument call with DeleteFlag_ClearReadOnly removes the file and leaves _rFilesNotDeleted empty. For a path that does not exist, both old and new code leave _rFilesNotDeleted empty, with or without the flag.

The existing test calls the two-argument form, so it keeps compiling and should see identical results. Nothing outside this routine needs to change. The header comment at the top of the file lists deleting among the helpers, and I extend it with a short sentence about the optional read-only handling. The comment inside the loop describing per-file behaviour gains a sentence about the flag, so neither comment misleads.

A test should pin down four cases. First, a read-only file passed through the two-argument form is still reported and still exists. Second, the same file passed with DeleteFlag_ClearReadOnly is deleted and not reported. Third, a missing path is not reported either way. Fourth, a read-only file held open without share-delete rights is reported and keeps its ReadOnly attribute after the flagged call. That last case proves the attribute is restored on failure.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that connect native editor code to managed services: forwarding window messages,
  * setting the shared zero and one vector registers, searching, deleting and writing files, mapping
- * drag-and-drop type codes, and reading sound lengths. Strings arrive as native character pointers
+ * drag-and-drop type codes, and reading sound lengths. Deleting can optionally clear the read-only
+ * attribute of each file first. Strings arrive as native character pointers
  * or FString and are turned into managed strings before use. The Swarm interface is created on the
  * first request and cached in SwarmInterfaceInstance. The handle helpers store a GCHandle's
  * pointer value in the first eight bytes of a SwarmInterfaceHandle, so AllocHandle must run before
@@ -15,6 +16,10 @@
 
 internal unsafe partial class Module1
 {
+	// Flag for appDeleteFilesCLR: clear the read-only attribute of a file before deleting it, so
+	// files left read-only by source control can still be removed.
+	internal const uint DeleteFlag_ClearReadOnly = 1u;
+
 	internal static long SendMessage(HWND__* hWnd, uint Msg, ulong wParam, long lParam)
 	{
 		return SendMessageW(hWnd, Msg, wParam, lParam);
@@ -37,19 +42,60 @@
 
 	internal static unsafe void appDeleteFilesCLR(OpaqueBlock87* _rFilesToRemove, OpaqueBlock87* _rFilesNotDeleted)
 	{
+		appDeleteFilesCLR(_rFilesToRemove, _rFilesNotDeleted, 0u);
+	}
+
+	internal static unsafe void appDeleteFilesCLR(OpaqueBlock87* _rFilesToRemove, OpaqueBlock87* _rFilesNotDeleted, uint flags)
+	{
 		// Each file is tried on its own. A failed delete does not stop the loop, and its FString
-		// is appended to _rFilesNotDeleted so the caller learns which paths remain.
+		// is appended to _rFilesNotDeleted so the caller learns which paths remain. With
+		// DeleteFlag_ClearReadOnly set, read-only files have that attribute cleared before the delete.
 		int count = GetArrayCount(_rFilesToRemove);
+		bool clearReadOnly = (flags & DeleteFlag_ClearReadOnly) != 0;
 		for (int i = 0; i < count; ++i)
 		{
 			try
 			{
-				File.Delete(new string(GetFStringChars(GetArrayElement(_rFilesToRemove, i))));
+				DeleteSingleFileCLR(new string(GetFStringChars(GetArrayElement(_rFilesToRemove, i))), clearReadOnly);
 			}
 			catch (Exception)
 			{
 				AddFileListItem(_rFilesNotDeleted, GetArrayElement(_rFilesToRemove, i));
 			}
+		}
+	}
+
+	private static void DeleteSingleFileCLR(string path, bool clearReadOnly)
+	{
+		// Without the option, or for a path that is not an existing file, File.Delete behaves as it
+		// always has: a missing file is not an error, and a read-only file throws.
+		if (!clearReadOnly || !File.Exists(path))
+		{
+			File.Delete(path);
+			return;
+		}
+		FileAttributes attributes = File.GetAttributes(path);
+		if ((attributes & FileAttributes.ReadOnly) == 0)
+		{
+			File.Delete(path);
+			return;
+		}
+		File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+		try
+		{
+			File.Delete(path);
+		}
+		catch (Exception)
+		{
+			// Put the original attributes back so a file that survives keeps its protection.
+			try
+			{
+				File.SetAttributes(path, attributes);
+			}
+			catch (Exception)
+			{
+			}
+			throw;
 		}
 	}
 
